Amounts that end in a written-out currency sign such as "EUR" or "USD" are not cleaned up properly, even when that sign is in the configured value list. The separator before the decimals stays as it was read, and letters inside the sign can be altered, so "12.50 USD" comes out with a damaged sign. When an amount ends in a configured sign of several characters, in any casing, the amount in front should get the same clean-up as an amount standing alone, and the sign should come back exactly as read. Amounts with single-character signs or no sign must keep their results.

The value list may hold signs of any length, but the code only really supports those of one character. Each of the three loops that rewrite separators begins with a check that skips a sign when its Length is above 1. The patterns they build are anchored at the end of the input and allow at most one space and one sign after the digits. An amount that ends in "EUR" therefore never matches, whatever else is in the list.

There is a second half to the problem, and it comes earlier. The letter corrections run on the whole input, sign included. A trailing N is trimmed unless "N" itself is in the list, and every S becomes 5 unless "S" itself is in the list. Both checks ask about a list entry that equals the single letter, so an entry such as "USD" or "MXN" gives no protection at all.

Take "12.50 USD" with the signs "$" and "USD", two decimal digits and a decimal separator of ",". The S step turns it into "12.50 U5D". In the first loop the pattern for "$" wants the two digits at the end, optionally followed by "$", and finds "U5D" there instead. "USD" is skipped for its length. The separator stays a point and the sign is spoiled, yet the method still reports success.

"12.50 MXN" with "$" and "MXN" goes wrong in a different way. The input ends in N, "N" is not an entry of its own, so the trim leaves "12.50 MX". The loops cannot match that either. So simply dropping the length check would not be enough: by the time the patterns run, the text they would look for may already have been changed.

That settles the approach. I take the written-out sign off the end of the input before any letter is touched, let the existing steps work on the amount alone, and append the sign when output is assigned. The alternative the code suggests, more Contains checks for each letter, would need to know which positions belong to a sign, and it would have to be repeated for every correction. Setting the sign aside once covers all of them.

With that in place "12.50 USD" splits into "12.50" and " USD". There is no S left to replace, the point is followed by two digits at the end, and the first loop gives "12,50". Appending the kept text yields "12,50 USD". In the same way "12.50 MXN" becomes "12,50 MXN", because the N is no longer at the end of what the trim looks at. A misread inside the amount is still corrected: "1S.50 USD" becomes "15,50 USD".

The loops need one more thing. If the list holds nothing but "EUR", there is no short sign to iterate over, and the amount would still be left alone. I therefore give the loops their own list, amountSigns, with the entries of at most one character, and add an empty string to it when a written-out sign was found. For an empty sign the pattern reduces to the digits and an optional space at the end, which is just what an amount without its sign looks like.

I add that empty entry only when a sign was actually set aside. Adding it always would make amounts match that do not match today, for instance one with a trailing space and no sign. An amount without any sign, checked against a list of only long signs, thus keeps its present result. That is a separate question, and I do not want to settle it in passing. The short signs keep their order in the new list, so for inputs without a written-out sign the loops try the same patterns as before.

The search for the sign has a few traps. One entry can be the tail of another, so the longest matching one has to win; otherwise a list with both "RO" and "EURO" could leave "EU" behind in the amount. I compare with OrdinalIgnoreCase, since receipts print "Eur" as readily as "EUR", and because the kept text is cut from the input and not taken from the list, the casing on the document survives.

Entries containing a digit are passed over. The list is filled from synonyms and values, and I cannot rule out that some value is a plain number. An entry "50" would otherwise swallow the decimals of "12.50" and leave an amount that no pattern recognises. Such entries have no effect in the loops today because of their length, so ignoring them here keeps them harmless.

I do not demand a space or a digit in front of the sign. "12.5OEUR" is a realistic reading, and the O before the sign is precisely the sort of letter that the clean-up should get a chance to correct. Whitespace between amount and sign goes with the sign, however wide it is, so "12.50  EUR" keeps both spaces in the result and the amount handed to the patterns has a clean end.

There are consequences a caller may notice beyond the separator. Everything that acts on the end of the input now acts on the end of the amount, so an N directly before " EUR" is trimmed where it used to stay. If a list entry should coincide with a unit word that is stripped elsewhere, the entry now probably wins and is kept. I think both follow from treating a configured sign as a sign, and they match how single letters in the list are already respected.

Failure handling needs no attention. The split happens inside the try block, and output, which starts as the untouched input, is assigned again only on the line before the successful return, so an exception still ends in the logged warning and false. The comments do need care: the one saying that longer signs are skipped would become false, the remark about the S replacement should mention that the sign is out of reach, and the description at the top should name the new step.

Tests should pin "12.50 USD" and "12.50 MXN" with both their separator and their sign intact, and "12.50 EUR" against a list containing only "EUR". I would add "7.oo EUR" for the loop that handles runs of o, and "1'234.56 EUR" with a thousand separator of "." for the last loop, expecting "7,00 EUR" and "1.234,56 EUR". Lower-case input, overlapping entries and a numeric entry deserve one case each. Finally "12 . 50 €" should still give "12,50 €", to show that short signs behave as before.

@@ -1,7 +1,9 @@
 /*
  * Cleans up an OCR-read currency amount so it can be parsed. TryNormalize needs a
  * NumberAndUnitFormatProvider with analysis settings. On the first call that finds a value list,
- * it loads the currency signs into an instance field and reuses them on later calls. It then
+ * it loads the currency signs into an instance field and reuses them on later calls. A
+ * written-out sign at the end, such as "EUR", is set aside and put back unchanged after the
+ * amount in front of it has been cleaned up. For that amount, or for the whole input, it then
  * replaces common letter misreads unless that letter is itself a sign, strips unit words, maps
  * look-alikes to € and rewrites the separator before the trailing decimal digits. Any exception is
  * logged and gives false, with output still holding the original input.
@@ -85,6 +87,22 @@
                 // nothing, so no separator rewriting happens.
                 List<string> currencySigns = possibleCurrencySigns ?? new List<string>();
 
+                // A written-out sign such as "EUR" is set aside before any letter is replaced.
+                // The steps below then see only the amount and cannot damage the sign.
+                string writtenSign;
+                input = SplitWrittenSign(input, currencySigns, out writtenSign);
+
+                // The signs that can still stand at the end of the amount. Their order is the
+                // order of the value list.
+                List<string> amountSigns = currencySigns.Where(x => x.Length <= 1).ToList();
+
+                if (writtenSign.Length > 0)
+                {
+                    // The amount has already lost its sign. The empty entry lets the separator
+                    // patterns match it even if the value list holds no short sign at all.
+                    amountSigns.Add(string.Empty);
+                }
+
                 if (input.EndsWith("N") && !currencySigns.Contains("N"))
                 {
                     // TrimEnd removes every trailing N, so "12,50NN" becomes "12,50".
@@ -97,7 +115,8 @@
                     {
                         // Every S is replaced, so "1S,50" becomes "15,50". Because this runs
                         // before the unit regex, "STD" has already become "5TD", which is why
-                        // those patterns also accept 5.
+                        // those patterns also accept 5. The S of a configured sign such as "USD"
+                        // is not affected, because a written-out sign is already set aside.
                         input = input.Replace("S", "5");
                     }
                 }
@@ -159,11 +178,9 @@
                         // With DecimalDigitCount 2 and decimal separator ",", "12 . 50 €" matches
                         // with sep " . " and becomes "12,50 €". The digits and the sign are kept.
                         var lastRegex = SeperatorRegex + @"\d{" + extendedProvider.AnalyzationSettings.DecimalDigitCount.ToString(CultureInfo.InvariantCulture) + @"}";
-                        foreach (var currencySign in currencySigns)
-                        {
-                            // Signs longer than one character are skipped.
-                            if (currencySign.Length > 1) continue;
-
+                        foreach (var currencySign in amountSigns)
+                        {
+                            // Longer signs need no pattern, they are no longer part of the input.
                             string regex =
                                             lastRegex
                                             +
@@ -187,10 +204,8 @@
                         // as zeros. It runs on the result of the first pass.
                         lastRegex = SeperatorRegex + @"(?<rest>(o|O|0){" + extendedProvider.AnalyzationSettings.DecimalDigitCount.ToString(CultureInfo.InvariantCulture) + @"}";
 
-                        foreach (var currencySign in currencySigns)
-                        {
-                            if (currencySign.Length > 1) continue;
-
+                        foreach (var currencySign in amountSigns)
+                        {
                             string regex =
                                             lastRegex
                                             +
@@ -221,10 +236,8 @@
                                 // thousand "." and decimal ",", the first pass turns "1'234.56"
                                 // into "1'234,56", and this pass then gives "1.234,56".
                                 lastRegex = @"^(?<thausend>[1-9][-:,.!';•_""„ *]\d{3})" + SeperatorRegex + @"\d{" + extendedProvider.AnalyzationSettings.DecimalDigitCount.ToString(CultureInfo.InvariantCulture) + @"}";
-                                foreach (var currencySign in currencySigns)
+                                foreach (var currencySign in amountSigns)
                                 {
-                                    if (currencySign.Length > 1) continue;
-
                                     string regex =
                                                    lastRegex
                                                    +
@@ -245,7 +258,9 @@
                     }
                 }
 
-                output = input;
+                // The written-out sign goes back exactly as it was read, together with the
+                // whitespace in front of it. It is empty if none was found.
+                output = input + writtenSign;
                 return true;
             }
             catch (Exception ex)
@@ -256,5 +271,44 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Splits a configured sign of two or more characters off the end of the input, so
+        /// "12.50 EUR" returns "12.50" and gives " EUR" as the written sign. Without such a sign
+        /// the input is returned as it is and the written sign is empty.
+        /// </summary>
+        private static string SplitWrittenSign(string input, List<string> currencySigns, out string writtenSign)
+        {
+            writtenSign = string.Empty;
+
+            string longestSign = string.Empty;
+
+            foreach (var currencySign in currencySigns)
+            {
+                // Signs of one character stay in the amount, the separator patterns handle them.
+                if (currencySign.Length < 2) continue;
+
+                // An entry with digits could swallow decimals, as "50" would in "12.50".
+                if (currencySign.Any(char.IsDigit)) continue;
+
+                // The longest match wins, so "EURO" is preferred to an entry "RO".
+                if (currencySign.Length <= longestSign.Length) continue;
+
+                if (input.EndsWith(currencySign, StringComparison.OrdinalIgnoreCase))
+                {
+                    longestSign = currencySign;
+                }
+            }
+
+            if (longestSign.Length == 0)
+                return input;
+
+            string amount = input.Substring(0, input.Length - longestSign.Length).TrimEnd();
+
+            // Taken from the input and not from the list, so casing and spacing stay as read.
+            writtenSign = input.Substring(amount.Length);
+
+            return amount;
+        }
     }
 }
